Saving a printout to the archive fails or goes astray when its details are unusual. A line break or tab in the number, page, description or purpose stays in the file name, and Windows refuses it. A very long purpose makes the path too long to save. A printout with none of the four details lands in a file called just ".pdf", where the next such printout overwrites it.

The first two should save under a usable name, with long names that differ staying apart. The last should be refused with a clear error. Ordinary printouts must keep the file names they get today.

Zapisz builds the archive file name by joining Numer, Strona, Opis and Przeznaczenie with underscores, leaving out the empty ones, and then replacing nine punctuation characters with an underscore. The result plus ".pdf" goes to ExportToPdf. Nothing else about the name is checked, so whatever else the four texts hold ends up in the path.

The first gap is the character list. It covers the slashes, colon, asterisk, question mark, quote, angle brackets and pipe, but Windows also forbids every character below the space. Take the number "DPR:12/2023", page "1", description "abc DP_R" and purpose "Urzad", a line feed, then "kopia". Today the name is "DPR_12_2023_1_abc DP_R_Urzad" followed by a real line feed and "kopia.pdf", which cannot be created. With the control characters treated like the others it becomes "DPR_12_2023_1_abc DP_R_Urzad_kopia.pdf". The report passes its purpose through as given, and that is probably free text, so a pasted line break is a plausible input.

I could test with char.IsControl, but that also matches the range just above 127, which Windows accepts in file names. Using it would rename printouts that save correctly today. Comparing with the space character catches exactly the forbidden ones. Path.GetInvalidFileNameChars is another option, but its answer depends on the platform, while the present code deliberately spells out its own list. I keep that list and extend the condition.

The second gap is length. Without long-path support a Windows path holds at most 259 characters, and the name has to share them with the folder, a separator and the extension. With the folder C:\Program\Archiwum, which is 19 characters, 235 remain for the name. A joined name of 300 characters gives a path of 324 today, which is over that limit. It should come out at 235 characters, so that the full path is exactly 259.

A fixed, generous-looking limit such as 120 characters would be simpler, but it would shorten names that fit perfectly well now, and reprinting such a report would leave a second file beside the old one. Computing the room from the actual folder means a name is touched only when the path really exceeds 259. The cost is that a shortened name depends on where the program is installed, and that on a system with long paths enabled a name beyond the limit changes too. I accept both, since ordinary names are unaffected.

Plain cutting is not enough. The purpose comes last in the name, so two printouts differing only near the end of a long purpose would be cut to the same text and the second would replace the first. I therefore end a shortened name with an underscore and eight hexadecimal digits of a checksum over the full cleaned name. In the 300-character example that is the first 226 characters plus nine. string.GetHashCode will not do, because it may differ between runs, and saving the same printout again should reach the same file as it does now. A small FNV-1a loop is stable and needs no further import. Thirty-two bits do not make a clash impossible, but among names sharing the same 226 leading characters it is very unlikely.

The third gap is a printout with no details at all. When all four texts are empty the joined name is empty and the file is ".pdf", shared by every such printout. Inventing a placeholder name would only move the overwriting elsewhere, so I raise InvalidOperationException, and I do it before the folder is created so that a refused call leaves nothing behind. Texts made only of spaces count as missing for this check, since a file named with blanks is no more use.

I keep the refusal that narrow on purpose. If one detail is present, the name is built as before, and a blank one among others still contributes its spaces, because dropping it would rename files that save now. The report always puts "DPR:" in front of its number, so its calls never meet the exception. A report with an empty number still archives under a name starting "DPR_", and whether that should be allowed is a question for the report, not the archive.

The cleaning and the shortening are pure text operations, so I put them next to IsNotNull among the string extensions, kept internal. Zapisz then only decides whether there is a name and how much room it has. The class comment should also say what happens to forbidden characters and long names, because someone looking for a file in the folder needs to know.

Tests should pin the ordinary case first: purpose "kopia" with the details above gives "DPR_12_2023_1_abc DP_R_kopia.pdf" before and after. Then a tab and a line feed each become an underscore, a name of exactly the available length is returned untouched, and one character more is cut to that length. Two long names differing only in their last character must come out different, and the same long name twice must come out equal. Finally, four empty or blank texts must raise the exception.

@@ -191,13 +191,19 @@
 
     /// <summary>
     /// The archive of printouts: a printout under its number, page and purpose, saved as a PDF to
-    /// the folder Archiwum beside the program.
+    /// the folder Archiwum beside the program. Characters a file name cannot hold become '_';
+    /// a name too long for the path is cut and ends with a checksum of its full text.
     /// </summary>
     public class Archiwum_Wydruk
     {
         string Numer, Strona, Opis, Przeznaczenie;
         XtraReport Raport;
 
+        /// <summary>The longest path (in characters) Windows takes without long-path support.</summary>
+        const int MaxDlugoscSciezki = 259;
+
+        const string Rozszerzenie = ".pdf";
+
         public void Nadaj_Numer(string Numer, string Strona, string Opis, string Przeznaczenie)
         {
             this.Numer = Numer; this.Strona = Strona; this.Opis = Opis; this.Przeznaczenie = Przeznaczenie;
@@ -205,13 +211,23 @@
 
         public void Wydruk(XtraReport Raport) { this.Raport = Raport; }
 
+        /// <summary>Saves the printout under its details; a file of the same name is replaced.</summary>
+        /// <exception cref="InvalidOperationException">The number, page, description and purpose are all blank.</exception>
         public void Zapisz()
         {
+            string[] czesci = { Numer, Strona, Opis, Przeznaczenie };
+            if (czesci.All(string.IsNullOrWhiteSpace))
+                throw new InvalidOperationException("Wydruk bez numeru, strony, opisu i przeznaczenia nie ma nazwy w archiwum.");
+
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archiwum");
             Directory.CreateDirectory(folder);
-            string nazwa = string.Join("_", new[] { Numer, Strona, Opis, Przeznaczenie }.Where(t => !string.IsNullOrEmpty(t)));
-            foreach (char znak in "\\/:*?\"<>|") nazwa = nazwa.Replace(znak, '_');
-            Raport.ExportToPdf(Path.Combine(folder, nazwa + ".pdf"));
+
+            // What the folder, the separator and the extension leave for the name.
+            int miejsce = MaxDlugoscSciezki - folder.Length - 1 - Rozszerzenie.Length;
+            string nazwa = string.Join("_", czesci.Where(t => !string.IsNullOrEmpty(t)))
+                .BezZnakowNiedozwolonych()
+                .SkroconaDo(miejsce);
+            Raport.ExportToPdf(Path.Combine(folder, nazwa + Rozszerzenie));
         }
     }
 
@@ -219,5 +235,30 @@
     {
         /// <summary>The text is given (not null).</summary>
         public static bool IsNotNull(this string Wartosc) => Wartosc != null;
+
+        /// <summary>The text with '_' for each character a Windows file name cannot hold, control characters included.</summary>
+        internal static string BezZnakowNiedozwolonych(this string Nazwa)
+        {
+            return new string(Nazwa.Select(znak => znak < ' ' || "\\/:*?\"<>|".IndexOf(znak) >= 0 ? '_' : znak).ToArray());
+        }
+
+        /// <summary>
+        /// The name as it is when it fits in the given number of characters; otherwise its beginning
+        /// with a checksum of the whole, so that long names with the same beginning stay apart.
+        /// </summary>
+        internal static string SkroconaDo(this string Nazwa, int Miejsce)
+        {
+            if (Nazwa.Length <= Miejsce) return Nazwa;
+            string koncowka = "_" + SumaKontrolna(Nazwa).ToString("x8");
+            return Nazwa.Substring(0, Math.Max(0, Miejsce - koncowka.Length)) + koncowka;
+        }
+
+        /// <summary>FNV-1a of the text's characters: the same in every run, unlike GetHashCode.</summary>
+        static uint SumaKontrolna(string Tekst)
+        {
+            uint suma = 2166136261u;
+            foreach (char znak in Tekst) suma = unchecked((suma ^ znak) * 16777619u);
+            return suma;
+        }
     }
 }
